Visual Basic class-view names are only partly in Visual Basic syntax. By-reference modifiers and array brackets are translated for methods, but constructor and operator parameters keep the C# forms, and multi-dimensional arrays are never translated. Comparison and shift operators can lose their symbol, because `<` and `>` are taken for generic brackets, and a type name ending in "out" or "ref" gets corrupted.

Constructor, method and operator names should read as Visual Basic throughout, generic arguments included, whichever overload builds them. Array and by-reference translation should affect only the name being built, not text already in the builder.

The Visual Basic spelling is applied unevenly today. The method overload lets the base build the name and then turns `out ` and `ref ` into `ByRef ` and `[]` into `()`. The constructor overload ends right after its parameter list with no such step, and so does the operator overload. Someone browsing a Visual Basic project therefore sees one syntax for a method and another for a constructor that takes the same parameters.

Angle brackets are handled in yet another place: the general overload, which takes a `DeclarationInfo`, replaces every `<` with `(Of ` and every `>` with a closing parenthesis. The method, constructor and operator overloads do not do that on their own account. Whether `List<T>` comes out as `List(Of T)` thus depends on which overload the caller enters, or on a nested call that happens to pass through the general one.

A constructor shows the first gap. Suppose the text built for a type `Grid` is `Grid.New(Point[,])`. Under the present lines it stays exactly like that, because nothing after the parameter list touches brackets. Sending it through the general overload would not help either, since that one only looks at angle brackets. The wanted result is `Grid.New(Point(,))`.

The same input in a method reveals the second gap. The replacement there searches for the two characters `[]` side by side, so `Point[]` becomes `Point()`, while `Point[,]` has a comma between the brackets and is left alone. A pattern that accepts any number of commas between the brackets covers every rank, and a jagged type such as `Point[][,]` becomes `Point()(,)` because each bracket pair is matched separately.

The modifier replacement has a flaw I don't want to spread to constructors and operators. It looks for `out ` without asking where the word begins. Given `(out Layout layout)`, the present method lines produce `(ByRef LayByRef layout)`, since `Layout ` also ends in those four characters. Requiring a word boundary before `out` or `ref` gives `(ByRef Layout layout)`. The method overload gains from this as well.

Operators need the most care. Their names contain the word `Operator`, a space and then the symbol, and several of those symbols are made of the very characters that the general overload treats as generic brackets. If an inequality operator on `Foo` has been written as `Foo.Operator <>(Foo, Foo)` by the time the replacement runs, the present lines turn it into `Foo.Operator (Of )(Foo, Foo)`. The base class probably routes an operator declaration from the general overload to the operator one, which makes this an ordinary path.

I considered skipping the bracket rewrite in the general overload when the declaration is an operator. That relies on how the base dispatches, and it doesn't protect the symbol from a parameter type being named afterwards: that nested call may well enter the general overload and rewrite the whole builder. Recognising the symbol in the text itself works in both cases. So the bracket pattern first tries to match `Operator ` followed by an angle symbol and keeps that match as it is; only other angle brackets are translated.

The symbol part accepts `<` alone or followed by `<`, `=` or `>`, and `>` alone or followed by `=` or `>`. That covers less than, greater than, both inclusive comparisons, inequality and both shifts. A generic type that happens to be called `Operator` is unaffected, because `Operator<T>` has no space before the bracket and still becomes `Operator(Of T)`. The word boundary keeps a longer identifier that ends in `Operator` from matching.

With that in place, one helper can translate generic arguments, modifiers and arrays together, and all three member overloads call it once their own text is complete. I prefer this to repeating the `Replace` calls in each, since repeated copies can drift apart. Running it twice over the same text does no harm: `(Of T)` contains no angle bracket, `()` contains no square bracket, and `ByRef ` matches neither lower-case modifier at a word boundary. Nested calls can therefore overlap safely.

There is also the question of how far back a rewrite reaches. Today the method overload replaces across the whole builder, including whatever the caller wrote beforehand. I record the builder's length on entry and rewrite only from there, so a caller's prefix such as `Log out ` survives a method name appended after it. The same holds for constructors and operators, which would otherwise begin altering foreign text for the first time.

I leave the general overload's reach alone: it still rewrites generic brackets from position 0, and its comment keeps saying so. Base overloads that are not overridden here may write raw generic text and count on a later pass through the general overload to translate it. Narrowing it would need a check of the base first, and the spelling problem doesn't require it. I also don't add array translation there, so a name that is not a constructor, method or operator keeps its present array form.

In the operator overload, the declaring type's `FullName` is appended directly, and the comment there says that the `(Of ...)` rewrite is not applied to it. That stops being true, because the recorded start lies before `FullName` and the final rewrite covers it. The comment has to change with the behaviour. Taking the start after the early return is fine, since an operator with no known symbol goes to the method overload, which does its own translation.

For callers, nothing changes in how the builder is used: it is still constructed without arguments, and the language adapter still passes a builder, a declaration and options. What changes is some of the text: constructor and operator parameters, arrays with more than one dimension, operator symbols made of angle brackets, type names ending in a modifier word, and generic arguments when a member overload is called directly. If anything compares these names with stored strings, that still has to be checked.

Tests should pin down a constructor taking `Point[,]` and a by-reference parameter, a method whose parameter type is `Layout`, and a jagged array. For operators they should cover less than, inequality and right shift, each built both through the general overload and directly, plus one with a generic parameter, to show that the symbol survives while `List<T>` becomes `List(Of T)`. A last case should start with `Log out ` in the builder, append a method and find that prefix intact.

@@ -2,9 +2,10 @@
  * Produces Visual Basic spellings of class-view names by giving ClassViewNameBuilderBase language
  * tables and rewriting its output. The overridden properties supply the operator symbol map,
  * keyword aliases for framework types and the backing-field pattern. The general and method
- * overloads let the base build a name, then replace C#-style text in the StringBuilder: angle
- * brackets, out/ref and array brackets. Constructors and operators are written here with New and
- * CType syntax.
+ * overloads let the base build a name, then replace C#-style text in the StringBuilder.
+ * Constructors and operators are written here with New and CType syntax. Constructors, methods
+ * and operators share one rewrite of angle brackets, out/ref and array brackets; the general
+ * overload rewrites angle brackets only.
  */
 using PostSharp.VisualStudio.Model.Code;
 using System;
@@ -97,6 +98,23 @@
     /// </summary>
     private static readonly Regex propertyBackingFieldRegex = new( @"_(?<property>\w+)" );
 
+    /// <summary>
+    /// Matches the angle brackets of generic arguments. An operator symbol made of the same
+    /// characters, e.g. Operator &lt;&gt;, is matched together with the word before it, so that
+    /// the rewrite can recognize it and leave it alone.
+    /// </summary>
+    private static readonly Regex angleBracketRegex = new( @"\bOperator (?:<[<=>]?|>[=>]?)|<|>" );
+
+    /// <summary>
+    /// Matches the out and ref modifiers as whole words; a type named Layout does not match.
+    /// </summary>
+    private static readonly Regex byReferenceModifierRegex = new( @"\b(?:out|ref) " );
+
+    /// <summary>
+    /// Matches array brackets of any rank and captures the commas between them.
+    /// </summary>
+    private static readonly Regex arrayBracketRegex = new( @"\[(,*)\]" );
+
     protected override ImmutableDictionary<OperatorSemantic, string> OperatorsSemanticToSymbol => operatorsSemanticToSymbol;
 
     protected override ImmutableDictionary<string, string> DirectTypeAliases => directTypeAliases;
@@ -105,12 +123,16 @@
 
     public override void BuildClassViewName( StringBuilder stringBuilder, ConstructorDeclarationInfo constructor, ClassViewNameOptions options )
     {
+        var startIndex = stringBuilder.Length;
+
         this.BuildClassViewName( stringBuilder, constructor.DeclaringType, options );
         stringBuilder.Append( '.' );
         stringBuilder.Append( "New" );
         // ForceParenthesis is OR-ed into the caller's options only for the parameter list; the
         // type part above uses the options unchanged.
         this.BuildClassViewParameterName( stringBuilder, constructor.GetParameters(), options | ClassViewNameOptions.ForceParenthesis, parenthesis );
+
+        RewriteMemberSyntax( stringBuilder, startIndex );
     }
 
     protected override string GetAccessorName( AccessorDeclarationInfo accessor )
@@ -123,20 +145,18 @@
     {
         base.BuildClassViewName( stringBuilder, declaration, options );
 
-        // Replace rewrites the whole builder, including text a caller put there before this call;
-        // e.g. List<T> becomes List(Of T).
-        stringBuilder.Replace( "<", "(Of " );
-        stringBuilder.Replace( ">", ")" );
+        // Starting at 0 rewrites the whole builder, including text a caller put there before this
+        // call; e.g. List<T> becomes List(Of T). Operator symbols such as <> are kept.
+        RewriteGenericArguments( stringBuilder, 0 );
     }
 
     public override void BuildClassViewName( StringBuilder stringBuilder, MethodDeclarationInfo method, ClassViewNameOptions options )
     {
+        var startIndex = stringBuilder.Length;
+
         base.BuildClassViewName( stringBuilder, method, options );
-        // Visual Basic has one by-reference modifier, so out and ref both become ByRef; Int32[]
-        // becomes Int32().
-        stringBuilder.Replace( "out ", "ByRef " );
-        stringBuilder.Replace( "ref ", "ByRef " );
-        stringBuilder.Replace( "[]", "()" );
+
+        RewriteMemberSyntax( stringBuilder, startIndex );
     }
 
     public override void BuildClassViewName( StringBuilder stringBuilder, OperatorDeclarationInfo @operator, ClassViewNameOptions options )
@@ -149,8 +169,10 @@
             return;
         }
 
-        // FullName is appended directly, so the (Of ...) rewrite of the general overload is not
-        // applied to it here.
+        var startIndex = stringBuilder.Length;
+
+        // FullName is appended directly, without the general overload; the rewrite at the end of
+        // this method gives its generic arguments the (Of ...) form.
         stringBuilder.Append( @operator.DeclaringType.FullName );
         stringBuilder.Append( '.' );
 
@@ -180,5 +202,55 @@
                 this.BuildClassViewParameterName( stringBuilder, @operator.GetParameters(), options, ClassViewNameBuilderBase.Parenthesis );
             }
         }
+
+        RewriteMemberSyntax( stringBuilder, startIndex );
+    }
+
+    /// <summary>
+    /// Gives generic arguments the (Of ...) form, from startIndex to the end of the builder.
+    /// </summary>
+    private static void RewriteGenericArguments( StringBuilder stringBuilder, int startIndex )
+    {
+        var text = stringBuilder.ToString( startIndex, stringBuilder.Length - startIndex );
+
+        stringBuilder.Length = startIndex;
+        stringBuilder.Append( angleBracketRegex.Replace( text, RewriteAngleBracket ) );
+    }
+
+    /// <summary>
+    /// Rewrites the name of a constructor, method or operator, from startIndex to the end of the
+    /// builder: generic arguments, by-reference modifiers and array brackets. Text before
+    /// startIndex is left as it is, and rewriting the same text again changes nothing.
+    /// </summary>
+    private static void RewriteMemberSyntax( StringBuilder stringBuilder, int startIndex )
+    {
+        RewriteGenericArguments( stringBuilder, startIndex );
+
+        var text = stringBuilder.ToString( startIndex, stringBuilder.Length - startIndex );
+
+        // Visual Basic has one by-reference modifier, so out and ref both become ByRef.
+        text = byReferenceModifierRegex.Replace( text, "ByRef " );
+
+        // Int32[] becomes Int32() and Int32[,] becomes Int32(,).
+        text = arrayBracketRegex.Replace( text, "($1)" );
+
+        stringBuilder.Length = startIndex;
+        stringBuilder.Append( text );
+    }
+
+    private static string RewriteAngleBracket( Match match )
+    {
+        switch ( match.Value )
+        {
+            case "<":
+                return "(Of ";
+
+            case ">":
+                return ")";
+
+            default:
+                // The word Operator and its symbol.
+                return match.Value;
+        }
     }
 }
